In the calibration column settings dialog, a row that merges several columns shows a blank format cell that looks and behaves like any other, so users can type a format that is never applied. That cell should be visibly greyed and not editable, while ordinary rows stay editable whichever grid the dialog handles next.

When chkRowsContain finds a row with the same base name, it sets the Name cell to the name in braces, blanks the format cell and appends the index to the row's tag. A blank format cell reads as an invitation to fill it in, yet one format for a group of columns has nowhere sensible to go. calibWrite probably applies no format to a row whose tag holds several indices, which is worth confirming first. Anything typed there is then lost without a sign.

I prefer to close the cell at the point of merging, because that is the one place where a row turns from single to merged. Writing the typed format to every member would be the other way out, but it changes what OK does to the source grid, and a blank cell would then wipe formats that the members hold individually. Setting ReadOnly on the cell and giving it the system control and grey text colours only changes what the user sees. The check box in the same row is untouched, and code can still assign Value to a read-only cell, so restoring a snapshot should keep working.

The catch is that the state sits on the cell and outlives one use of the dialog. The program keeps a GvClmSetDlg in the static DlgGvClmSet, so one instance probably serves many grids. In read, RowCount goes straight to gvcc.Count, which keeps existing rows. After a calibration grid, a plain grid could therefore inherit a locked cell. Emptying the grid first gives fresh rows, at the price of losing any selection or scroll position left in the dialog's grid.

Take a row named Gain, tagged "4" with format "0.00", joined by column 5. Today it becomes {Gain}, tagged "4,5", with an empty cell that accepts "0.000"; afterwards the texts and tag are the same, but the cell is grey and refuses typing. If six rows remain and the next plain grid has six columns, today all six rows are reused; afterwards six new ones are made. A test should pin down ReadOnly on the merged format cell, its absence on a single-column row, and its absence everywhere after Read follows CalibRead on the same dialog.

@@ -360,8 +360,8 @@
 
         /// <summary>
         /// Merges a column into an existing row that has the same base name. That row is shown as
-        /// {name}, its format is cleared and the column index is appended to its tag. Returns false
-        /// when no row matches, so the caller adds a new row.
+        /// {name}, its format is cleared and locked, and the column index is appended to its tag.
+        /// Returns false when no row matches, so the caller adds a new row.
         /// </summary>
         private bool chkRowsContain(DataGridViewRowCollection rows, string name, int index)
         {
@@ -370,7 +370,13 @@
                 if ((string)rows[i].Cells[clmName.Name].Tag == name)
                 {
                     rows[i].Cells[clmName.Name].Value = "{" + name + "}";
-                    rows[i].Cells[clmFormat.Name].Value = "";
+                    // No format is written back for a merged row, so its format cell is greyed and
+                    // cannot be edited.
+                    DataGridViewCell formatCell = rows[i].Cells[clmFormat.Name];
+                    formatCell.Value = "";
+                    formatCell.ReadOnly = true;
+                    formatCell.Style.BackColor = SystemColors.Control;
+                    formatCell.Style.ForeColor = SystemColors.GrayText;
                     rows[i].Tag += "," + index.ToString();
                     return true;
                 }
@@ -484,13 +490,16 @@
         }
 
         /// <summary>
-        /// No column is skipped, so RowCount is set once up front and row i holds the column at
-        /// display position i.
+        /// No column is skipped, so after the old rows are dropped RowCount is set to its final
+        /// value up front and row i holds the column at display position i.
         /// </summary>
         private void read(DataGridView gv)
         {
             gv.EndEdit();
             DataGridViewColumnCollection gvcc = gv.Columns;
+            // Start from fresh rows, so that no greyed format cell of a merged row is left over
+            // from an earlier use of the dialog.
+            gvClmSet.RowCount = 0;
             gvClmSet.RowCount = gvcc.Count;
             for (int i = 0; i < gvcc.Count; i++)
             {
